When a job finds that the system user is not logged in, it makes one login attempt, and if that fails it runs anyway. A short outage at that moment therefore costs the whole run. Jobs waiting for the re-login block their threads, ignore cancellation, and each repeat a login that has just failed.

Please retry a failed re-login a few times with short pauses, adjustable per job type. Waiting should block no thread and should end on cancellation. Jobs that waited through a failed series should accept its result. After the last failure the job still runs, as today. The log should say which attempt failed.

The present flow checks the login once without the lock, takes `TaskServerCheckLock` if the check fails, checks again, and calls `RelogSystemUser`. That method calls `LoginSystemUser` once, and its outer catch logs whatever went wrong. Nothing reports back whether the login worked, so `ExecuteJobAsync` follows in either case. The comment there says so openly: a failed re-login is only logged, and the job still runs.

The weakness is that a single attempt decides the whole run. The likeliest moment for a missing user is probably right after a restart, when whatever the login depends on may also be coming up. An attempt that fails in that second might well succeed a few seconds later, but the job has moved on by then and does its work without the user it is supposed to have.

The second weakness shows when several jobs start together. Say jobs A, B and C all fail the first check and the login is unavailable. A takes the lock, fails and releases it. B enters, finds the check still false and calls `LoginSystemUser` again, and then C does the same. The lock prevents duplicate logins after a success, but after a failure it only lines the duplicates up. Meanwhile B and C each hold a thread, and their `cancellationToken` has no influence on the wait.

Retries make that second weakness worse if I add them alone. With three attempts per job and pauses between them, C would sit through A's attempts, then B's, then its own. So the retry and the sharing of a failed outcome belong together, and I want to introduce both at once.

A pause between attempts also rules out the lock. C# does not allow `await` inside a `lock` body, and sleeping while holding it would tie up the thread doing the retry as well as every thread queued behind it. A `SemaphoreSlim` with one slot gives the same mutual exclusion, can be held across an `await`, and accepts the token while waiting. The release goes into a `finally`, because a cancelled pause leaves by exception and a slot that is never given back would stop every later re-login.

For sharing the failure I use a static counter of failed rounds. A job reads it before its first check and compares it once it is through the gate. If the number has moved, another job has used up all its attempts in the meantime, so this one logs a warning and goes on to its work. If the number is the same, it rechecks the login as today and starts a round if that is still needed.

I considered a cool-down instead, meaning no new login for some time after a failure. That would also hold back jobs that start later, when the cause may already be gone, and today such a job does try. With the counter, only jobs that actually overlapped with the failure inherit it. A job starting afterwards reads the new number and gets a full round of its own.

Where the loop lives matters more than it seems. I would like to move it into a helper, but an async helper has its own execution context: if `LoginSystemUser` keeps the user in anything that flows with the async context, a value set inside the helper would be lost on return to the caller. I have not established how the factory stores it. Keeping `RelogSystemUser` synchronous and calling it directly from the method that then awaits `ExecuteJobAsync` avoids the question, and a comment at the loop should say why it stays there.

`RelogSystemUser` changes to return a `bool`: true straight after `LoginSystemUser` comes back, false from the outer catch. It also takes the attempt number, so the existing message "Error while trying to re-log TaskServer user!" stays as the beginning of the log text and is followed by, for example, "Attempt 2 of 3." The promise in its summary that no exception leaves the method still holds, and the loop relies on it.

In numbers, take a login that fails twice and then works, with one job running. Under the present lines there is one call to `LoginSystemUser`, one error entry, and the job runs without the user. Under the new lines the first call fails, the job pauses 2 seconds, the second fails, it pauses 4 seconds, the third succeeds, and `ExecuteJobAsync` starts with the login done. The counter stays where it was, because the round ended well.

Now take A, B and C with a login that never works. Today that is three calls, one per job. With the new lines A makes all three and raises the counter from 0 to 1, while B and C come through the gate holding 0, see 1, and run without calling `LoginSystemUser` at all. The price is that all three start roughly 6 seconds later than A's first failure, plus the time the attempts themselves take. For background jobs that seems a fair trade for a real chance of recovery.

Cancellation is the change a caller can notice. A job cancelled while waiting at the gate or during a pause now ends with an `OperationCanceledException` and `ExecuteJobAsync` is not called, whereas today it would still be called with the cancelled token. The base class probably copes, since a job body that honours its token can throw the same exception, but that should be checked. A cancelled round does not raise the counter: it proves nothing about the login, so the next waiting job should make its own attempts.

Three attempts and a pause of 2 seconds per failure so far are guesses that suit most jobs, but not necessarily all. I make both overridable, in the same manner as `IsJobExecuteEnabled`. Many jobs derive from `TaskServerJob` and override only `ExecuteJobAsync`; its signature is untouched, so they pick up the defaults without any change. The first attempt sits ahead of the loop, so even an override returning 0 or 1 still gets the single attempt that exists today.

Tests should use a subclass with a zero pause and a factory whose login fails a chosen number of times. They should pin down that two failures followed by a success give three calls and then one job run, and that a permanent failure gives three calls and still one job run. Two overlapping jobs on a permanent failure should also give three calls in total, while a third job started afterwards brings it to six. Finally, cancelling during a pause should end the job without running its body, and a following job must still get through the gate, which proves the release.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using VELTETOR.Enterprise.BusinessModelling.Security;
 using VELTETOR.Enterprise.Persistent.Impl;
@@ -15,7 +16,13 @@
     /// </summary>
     public abstract class TaskServerJob : BaseJob
     {
-        private static readonly object TaskServerCheckLock = new object();
+        // Lets one job at a time re-login. A semaphore rather than a lock, because it is held
+        // across the pauses between two login attempts.
+        private static readonly SemaphoreSlim RelogGate = new SemaphoreSlim(1, 1);
+
+        // Counts the re-login rounds in which every attempt failed. Jobs that were waiting at the
+        // gate compare it to find out that such a round has just ended.
+        private static int failedRelogRounds;
 
         public IUnitOfWorkFactory UnitOfWorkFactory => TaskServerServiceImpl.UnitOfWorkFactory;
 
@@ -27,32 +34,61 @@
         {
             if (IsJobExecuteEnabled())
             {
-                // A quick unlocked check first keeps the lock off the normal path. The recheck
-                // inside the lock stops concurrent jobs from each logging in again.
+                // Read before the check, so that a round failing from here on is noticed below.
+                int knownFailedRounds = Volatile.Read(ref failedRelogRounds);
+
+                // A quick check first keeps the gate off the normal path. The recheck behind the
+                // gate stops concurrent jobs from each logging in again.
                 if (!CheckTaskServerLogin())
                 {
-                    // Lock to avoid other jobs to be executed while trying to re-login
-                    lock (TaskServerCheckLock)
+                    // Hold back other jobs while trying to re-login, without blocking their threads
+                    await RelogGate.WaitAsync(cancellationToken);
+
+                    try
                     {
-                        // Re-check the security under the lock
-                        if (!CheckTaskServerLogin())
+                        if (Volatile.Read(ref failedRelogRounds) != knownFailedRounds)
                         {
-                            // A failed re-login is only logged, and the job below still runs.
-                            RelogSystemUser();
+                            // Another job used up all its attempts in the meantime. Repeating them
+                            // for every waiting job would only delay the whole queue.
+                            Logger.LogWarning("Re-login of TaskServer user failed while this job was waiting for it, no further attempt is made for this run.");
+                        }
+                        else if (!CheckTaskServerLogin())
+                        {
+                            bool isLoggedIn = RelogSystemUser(1);
+
+                            // The loop stays in this method on purpose: a login made inside a nested
+                            // async method might not be visible to the job started below.
+                            for (int attempt = 2; !isLoggedIn && attempt <= MaxRelogAttempts; attempt++)
+                            {
+                                await Task.Delay(GetRelogDelay(attempt - 1), cancellationToken);
+                                isLoggedIn = RelogSystemUser(attempt);
+                            }
+
+                            if (!isLoggedIn)
+                            {
+                                // A failed re-login is only logged, and the job below still runs.
+                                Interlocked.Increment(ref failedRelogRounds);
+                            }
                         }
                     }
-                }
-
-                // Runs outside the lock, so jobs only wait on each other during a re-login.
+                    finally
+                    {
+                        RelogGate.Release();
+                    }
+                }
+
+                // Runs outside the gate, so jobs only wait on each other during a re-login.
                 await ExecuteJobAsync(UnitOfWorkFactory, cancellationToken);
             }
         }
 
         /// <summary>
         /// Both the inner and outer catch end in a log entry, so no exception ever leaves this
-        /// method.
-        /// </summary>
-        private void RelogSystemUser()
+        /// method. The caller decides about a further attempt by the result.
+        /// </summary>
+        /// <param name="attempt">Number of this attempt within the round, starting with 1</param>
+        /// <returns>True if the login went through, false if it failed and was logged</returns>
+        private bool RelogSystemUser(int attempt)
         {
             try
             {
@@ -62,6 +98,7 @@
                     // because the next jobs in the queue would stop running!
                     // Instead, we directly login a new session with system user.
                     UnitOfWorkFactory.LoginSystemUser(DifferentUserLoggedAction.LogoutOtherInstancesOfSameUser);
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -70,7 +107,8 @@
             }
             catch (Exception authenticationException)
             {
-                Logger.LogError(authenticationException, "Error while trying to re-log TaskServer user!");
+                Logger.LogError(authenticationException, $"Error while trying to re-log TaskServer user! Attempt {attempt} of {MaxRelogAttempts}.");
+                return false;
             }
         }
 
@@ -156,5 +194,18 @@
         /// Override this method in order to disable executing of jobs, useful mostly for debugging purpose
         /// </summary>
         protected virtual bool IsJobExecuteEnabled() => true;
+
+        /// <summary>
+        /// Number of login attempts a job makes before it gives up and runs anyway. The first attempt
+        /// is always made, so a value of 1 turns the retries off.
+        /// </summary>
+        protected virtual int MaxRelogAttempts => 3;
+
+        /// <summary>
+        /// Pause before the next login attempt. It grows with every failure, and other jobs that need
+        /// the re-login wait for it too, so keep it short.
+        /// </summary>
+        /// <param name="failedAttempts">Number of attempts that have failed so far, at least 1</param>
+        protected virtual TimeSpan GetRelogDelay(int failedAttempts) => TimeSpan.FromSeconds(2 * failedAttempts);
     }
 }
